The component tests mostly check inputs that match something. They should also pin down what happens when nothing matches:

- a recent-files list that has been emptied
- a copy with no new or matching files, and a delete pattern without a match
- unmarking a text that has no mark
- column filters that no row meets together
- listing lines that are blank or cut short
- an object that is not in the data

The DOS-style listing checks should also state the folder's name and that the file is not a folder. Otherwise a regression in these cases passes unnoticed. Every existing check must stay.

The places I care about share one trait: they prove that a component finds, copies, filters or parses something, and stop before asking what it does when there is nothing to find. That second half is where helpers of this sort tend to go wrong, through an index into an empty list, a count that includes skipped files, or a flag left at its previous value. Today such a fault, other than the miscount, which the copy expecting 2 already catches, could sit in the components without any of these lines failing.

The recent-files fact ends by comparing the saved list with the one a new instance reads back. Nothing at that point takes the list down to empty. I want it to remove every file, then require an empty list, an index of -1 for C:\p6 and a visible placeholder. Adding C:\c afterwards must give exactly that one entry and hide the placeholder again. All of this happens after the save and the comparison, and I do not save again, so the stored settings are left as the fact already leaves them.

For the folder copy, the present lines expect 2 when sub/c.txt and b.csv are new and a.txt is already there. Repeating the identical call is the natural edge: all three files now exist, so the count has to be 0. A version that counted files it looked at instead of files it copied would give 3 there. I also want a call with both flags false and the pattern *.xml, which matches none of the files and must return 0 too. Both calls come before the check that a.txt still reads "kept", so that check then covers them as well.

Deletion has the same gap. The existing call uses *.*, so an implementation that ignored its pattern and cleared the folder would satisfy it. Deleting *.xml first, while a.txt and b.csv are both in the folder, and expecting two files to remain closes that hole. It has to happen before the *.* call, because afterwards there is nothing left to distinguish the two behaviours.

The modified mark is only ever taken off a text that carries it. If removal simply cut the last character, "Mapping*" would correctly become "Mapping", but a second removal would give "Mappin". With the new lines the window text is unmarked twice and must still be "Mapping", and so must the document name and the result of the string form. Setting the mark once more and expecting "Mapping*" shows that the extra removal left nothing odd behind.

For the grid, the last state checked is true, true, false with only the kind filter X active. The interesting empty result is not a nonsense pattern but two filters that each match some row while no row satisfies both: beta in the name column and y in the kind column. Beta is of kind x, so all three rows must be hidden, whereas combining the filters with "or" would show the second and third rows. Clearing column 0 must then bring back only the third row, and clearing column 1 must bring back all three, which also covers recovery from a fully hidden grid.

The listing checks are partly just too soft. After the DOS-style folder line only the folder flag is asserted, and after the file line only the name. A parser that reported every DOS-style line as a folder would get through those lines, since "a b.csv" is compared and the flag is not. Under the new lines the first must give the name Logs and the second must give false for the folder flag.

The rejected case is a single line, total 3. I add an empty line, a Unix-style line that ends after the group, and a DOS-style line that ends after the time. None of them carries a name, so returning true would put a bogus entry in the listing. I run them in a small loop with the quoted line as the failure message, because a bare "expected false" would not tell which of the three got through. The parser probably rejects them already, but that depends on its own code and has to be confirmed by running the fact.

In the object browser, the fact finishes by showing that the unnamed object 3 becomes selectable once unnamed objects are shown and the tree is built again. By itself that final check would also hold if the switch made every selection succeed. Asking for object 4, and for object 1 of type 0x2002, neither of which is in the data, must therefore still return false. I leave the selected id after a failed attempt unasserted, since nothing here establishes what it should be.

I considered separate facts for these cases, but each one except the listing lines continues from a state the present fact has already built: a list of seven files, a populated target folder, a filtered grid. Splitting them would mean repeating that setup merely to reach the same point. Extending in place also keeps every current assertion as it stands. The only cost is that an earlier failure in a fact hides the later cases, which I accept because those later cases, the listing lines aside, depend on the earlier state anyway.

@@ -109,6 +109,17 @@
             // settings.
             var again = new MruStripMenu(new ToolStripMenuItem(), new ToolStripMenuItem(), null);
             Assert.Equal(mru.GetFiles(), again.GetFiles());
+
+            // Removing every file leaves no entry to find and brings the placeholder back.
+            foreach (var file in mru.GetFiles())
+                mru.RemoveFile(file);
+            Assert.Empty(mru.GetFiles());
+            Assert.Equal(-1, mru.FindFilenameNumber(@"C:\p6"));
+            Assert.True(placeholder.Available);
+            // A file added to the emptied list is its first and only one.
+            mru.AddFile(@"C:\c");
+            Assert.Equal(new[] { @"C:\c" }, mru.GetFiles());
+            Assert.False(placeholder.Available);
         }
 
         [Fact]
@@ -180,11 +191,19 @@
             // With both flags true, sub/c.txt and b.csv are copied but the existing a.txt is
             // skipped, giving 2.
             Assert.Equal(2, DirectoryEx.CopyDirectory(src, dst, true, true, "*"));
+            // Every file is there by now, so the same copy again finds nothing new and gives 0.
+            Assert.Equal(0, DirectoryEx.CopyDirectory(src, dst, true, true, "*"));
+            // A pattern that no file matches gives 0 as well, even where existing files may be
+            // overwritten.
+            Assert.Equal(0, DirectoryEx.CopyDirectory(src, dst, false, false, "*.xml"));
             Assert.Equal("kept", File.ReadAllText(Path.Combine(dst, "a.txt")));
             // With the default arguments all three files are copied and a.txt is overwritten.
             Assert.Equal(3, DirectoryEx.CopyDirectory(src, dst));
             Assert.Equal("a", File.ReadAllText(Path.Combine(dst, "a.txt")));
             Assert.Equal("c", File.ReadAllText(Path.Combine(dst, "sub", "c.txt")));
+            // A pattern without a match deletes nothing: a.txt and b.csv both stay.
+            DirectoryEx.DeleteFiles(dst, "*.xml");
+            Assert.Equal(2, Directory.GetFiles(dst).Length);
             // DeleteFiles removes files only in the given folder; sub/c.txt stays.
             DirectoryEx.DeleteFiles(dst, "*.*");
             Assert.Empty(Directory.GetFiles(dst));
@@ -208,6 +227,15 @@
             RainbowComponents.Functions.ModifiedText(window, false);
             Assert.Equal("Mapping", window.Text);
             Assert.False(window.IsModifiedText());
+            // Without a mark there is nothing to take off: the text and the document name stay
+            // whole.
+            RainbowComponents.Functions.ModifiedText(window, false);
+            Assert.Equal("Mapping", window.Text);
+            Assert.Equal("Mapping", RainbowComponents.Functions.GetDocText(window));
+            Assert.Equal("Mapping", "Mapping".ModifiedText(false));
+            // The mark can still be set afterwards.
+            window.ModifiedText(true);
+            Assert.Equal("Mapping*", window.Text);
         }
 
         [Fact]
@@ -232,6 +260,17 @@
             // Once column 0 is cleared only the X filter is left, so both x rows show.
             DataGridViewFiltering.ClearFilter(grid, true, 0);
             Assert.Equal(new[] { true, true, false }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible));
+            // Beta is of kind x and the only y row is Alphabet: each filter matches a row, but no
+            // row matches both, so every row is hidden.
+            grid.Filters[0] = "beta";
+            grid.Filters[1] = "y";
+            DataGridViewFiltering.DoFilter(grid);
+            Assert.Equal(new[] { false, false, false }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible));
+            // The rows come back as the filters are cleared: first the y row, then all of them.
+            DataGridViewFiltering.ClearFilter(grid, true, 0);
+            Assert.Equal(new[] { false, false, true }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible));
+            DataGridViewFiltering.ClearFilter(grid, true, 1);
+            Assert.Equal(new[] { true, true, true }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible));
         }
 
         [Fact]
@@ -250,10 +289,16 @@
             // DOS-style line: <DIR> marks a folder, otherwise a size comes before the name.
             Assert.True(FtpClient.Parse("03-15-24  01:05PM       <DIR>          Logs", out folder, out name));
             Assert.True(folder);
+            Assert.Equal("Logs", name);
             Assert.True(FtpClient.Parse("03-15-24  01:05PM                  42 a b.csv", out folder, out name));
+            Assert.False(folder);
             Assert.Equal("a b.csv", name);
             // A line that is not an entry returns false.
             Assert.False(FtpClient.Parse("total 3", out folder, out name));
+            // So does an empty line, and one that breaks off before the size and the name. The
+            // message tells which line got through.
+            foreach (var line in new[] { "", "drwxr-xr-x 1 owner group", "03-15-24  01:05PM" })
+                Assert.False(FtpClient.Parse(line, out folder, out name), "\"" + line + "\"");
         }
 
         private static Objects.MemberInstanceData Member(uint unique, int member, object value, int hierarchy)
@@ -286,6 +331,10 @@
             // Init has to run again for the ShowObjects change to reach the tree.
             browser.Init();
             Assert.True(browser.SelectObjectId(new ObjectId(0x2001, 3u)));
+            // Showing the unnamed objects does not make up missing ones: neither object 4 nor any
+            // object of type 0x2002 is in the data, so they still cannot be selected.
+            Assert.False(browser.SelectObjectId(new ObjectId(0x2001, 4u)));
+            Assert.False(browser.SelectObjectId(new ObjectId(0x2002, 1u)));
         }
 
         [Fact]
